The game always opens as a 1440x960 window, twice the 720x480 game size, at a fixed spot on screen. The launch arguments passed to Main are ignored. Players on small laptop screens cannot pick a smaller window. Players with large monitors cannot pick a bigger one or play fullscreen without rebuilding the game. The game should accept an optional fullscreen switch and an optional whole-number window scale on the command line. Launching with no arguments must behave exactly as it does now, and bad or unknown arguments must not stop the game from starting.

Main receives `string[] args` but never reads it. The window setup is fixed. `Global.GAME.SetWindow(Global.MW * 2, Global.MH * 2, false, false)` always doubles the game size and always passes `false` for fullscreen. The window is then always placed at `WindowX = 420` and `WindowY = 10`. The only way to get a different window is to change the source and rebuild, which is awkward for a pixel-art game. Players usually want to choose how large each game pixel is drawn.

I want two optional arguments. `--fullscreen` requests a fullscreen window. `--scale N` replaces the hard-coded 2 with N. The parsing goes in a small static helper next to Main. It fills in a `scale` and a `fullscreen` local that start at the current defaults. Main stays readable that way, and the whole launch-option logic sits in one place. The existing `2` becomes a named `DefaultScale` constant so the default is stated once. The upper limit for the scale becomes `MaxScale`, set to 4. At scale 4 the window is already 2880x1920.

The code already contains one alternative, the `fullscreen` parameter of the `Game` constructor. I leave that call alone. `SetWindow` runs right after it and already takes a fullscreen flag, so passing the parsed value there keeps every window decision in one call. I also only set `WindowX` and `WindowY` when the window is not fullscreen. A fixed desktop offset means nothing for a fullscreen window, and moving one would be odd. In windowed mode the offset stays 420 and 10 as now. I also considered reading a settings file. That would add a stored format the game does not have today, and it is far more than this need calls for.

Bad input must not stop the game. A scale that does not parse as an integer, or falls outside 1 to `MaxScale`, is ignored and the default stays. A `--scale` with no value after it is ignored. When `--scale` does have a following argument, I skip that argument so it is not read as a flag of its own. Unknown arguments pass through silently. Arguments are matched case-insensitively with `StringComparison.OrdinalIgnoreCase`, so `--Fullscreen` also works. That needs `using System;`. If `--scale` appears twice, the last valid value wins, which is the usual command-line convention.

Some examples, with the game size at 720x480 as the existing comment states. With no arguments, the current code opens a 1440x960 window at 420,10. The new code does exactly the same, because `scale` stays 2 and `fullscreen` stays false. With `--scale 3`, the current code still opens 1440x960. The new code opens 2160x1440 at 420,10. With `--scale 9` or `--scale abc`, the value is rejected and the window is 1440x960. With `--fullscreen --scale 1`, `SetWindow` receives 720, 480, true and false, and the window position is not touched.

The game is also started from a test by invoking the assembly entry point with an empty string array. With no arguments, the parsing loop never runs, so that path sees the same window size, the same fullscreen state and the same position as today. No public name changes. `Main` keeps its signature, and the session and controller setup below is untouched. The comment above `SetWindow` currently says the window is twice the game size. That is no longer always true, so it has to describe the scale instead, and it should mention that the position applies only in windowed mode.

The parsing has no side effects, so it is easy to pin down. A test could pass argument arrays to the helper through the entry point, or check the resulting window sizes. It should cover an empty array giving scale 2 and windowed. It should cover `--scale 3` giving 3, and an out-of-range or non-numeric scale falling back to 2. It should check that a trailing `--scale` with no value is harmless, and that `--fullscreen` sets the flag whatever its letter case.

The rest of the file needs nothing. The sound manager, the first scene and the controller bindings do not depend on the window size. The game keeps rendering at its own resolution, and Otter scales it up to whatever window `SetWindow` creates, as it already does for the factor of 2.

@@ -1,3 +1,4 @@
+using System;
 using Otter;
 using Puppyups.Scenes;
 
@@ -5,15 +6,28 @@
 {
     internal class Program
     {
+        // Window size multiplier used when no --scale argument is given.
+        const int DefaultScale = 2;
+        // Largest accepted --scale value; bigger windows no longer fit common screens.
+        const int MaxScale = 4;
+
         static void Main(string[] args)
         {
+            int scale = DefaultScale;
+            bool fullscreen = false;
+            ParseArgs(args, ref scale, ref fullscreen);
+
             // Otter game at 720x480, targeting 60 frames per second, not fullscreen.
             Global.GAME = new Game("Puppyups", Global.MW, Global.MH, 60, false);
             Global.GAME.MouseVisible = false;
-            // A 1440x960 window, twice the game size, so each game pixel is drawn as 2x2.
-            Global.GAME.SetWindow(Global.MW * 2, Global.MH * 2, false, false);
-            Global.GAME.WindowX = 420;
-            Global.GAME.WindowY = 10;
+            // A window scale times the game size (1440x960 by default), so each game pixel is drawn
+            // as scale x scale. The window position only applies when not fullscreen.
+            Global.GAME.SetWindow(Global.MW * scale, Global.MH * scale, fullscreen, false);
+            if (!fullscreen)
+            {
+                Global.GAME.WindowX = 420;
+                Global.GAME.WindowY = 10;
+            }
 
             // here I am setting my Player1 Controls
             Session player = Global.PlayerSession = Global.GAME.AddSession("Player");
@@ -74,5 +88,29 @@
 
             Global.GAME.Start();
         }
+
+        // Reads optional launch arguments: "--fullscreen" and "--scale N" (N from 1 to MaxScale).
+        // Unknown arguments and invalid scale values are ignored so the defaults stay in effect.
+        static void ParseArgs(string[] args, ref int scale, ref bool fullscreen)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (string.Equals(arg, "--fullscreen", StringComparison.OrdinalIgnoreCase))
+                {
+                    fullscreen = true;
+                }
+                else if (string.Equals(arg, "--scale", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    int value;
+                    if (int.TryParse(args[i + 1], out value) && value >= 1 && value <= MaxScale)
+                    {
+                        scale = value;
+                    }
+                    i++;
+                }
+            }
+        }
     }
 }
